Creating a user through the credentials service means passing eleven positional arguments, six of them consecutive strings. Swapping username, password and email compiles cleanly and produces a wrongly set up account, and the only protection today is a comment recommending named arguments. Callers should be able to describe the new user as one value with every field set by name, and hand it over with the principal, in both blocking and async form. Existing calls and existing implementations of the service must keep working unchanged.

CreateUser is the one operation here whose own summary warns about it: eleven arguments, with six strings in a row from createdByDescription through answer. The compiler can tell a Guid from a string, but not a username from a password or an email. The advice to use named arguments is sound, yet it depends on every call site remembering it, and nothing in the contract offers a shape where naming is the natural way to write the call.

Take a caller who means username "u1", password "p1" and email "e1" but writes the three as "e1", "p1", "u1". Today that compiles, and the service receives "e1" as the username and "u1" as the email. With a details object the caller writes Username = "u1", Password = "p1", Email = "e1" in whatever order they like, and the forwarding call puts "u1", "p1", "e1" in the username, password and email positions. A wrong assignment is still possible, since Username = "e1" is legal, but the mistake then sits beside the name it contradicts instead of hiding in a position.

I want this as a small class, UserCreationDetails, plus two extension methods on ICredentialsService, rather than new interface members. CredentialsServiceRemote implements the interface, so a new member would force a change there and in any other implementation. A default interface method would avoid that, but it needs a language version and runtime I would have to check first. Extension methods compile everywhere and simply forward to the existing eleven-argument operation. Replacing that signature outright would break callers for no gain.

The extensions can keep the names CreateUser and CreateUserAsync. A call with a details object and a principal does not fit the eleven-argument method, so the compiler goes on to the extension, while a full positional call still binds to the interface member as before. Both live in the same namespace as the interface, so code that imports that namespace to reach the service needs no further using line. I keep the principal as a separate argument: the existing summary already sets it apart from the creator's Guid and description, and it says who is making the call, not what the new user looks like.

One trade-off deserves honesty. Leaving out a positional argument is a compile error, whereas leaving out a property is not: a forgotten Question goes through as null, a forgotten CreatedById as an empty Guid, and a forgotten IsMachineUser as false. I do not add checks for this, because the contract does not say which values are optional and the extension should not invent rules the service may not share. Whatever the service does with a null argument today, it will do with an unset property.

The forwarding lines are now the single place where an order mix-up could creep in, so that is what a test should pin down. A recording fake of the service, given ten distinct property values and a principal, should see each one arrive under the matching parameter, for the blocking and the async form separately. The async form should also hand back the very task the service returned, because it adds no awaiting of its own. The comments at the top and on CreateUser should point readers to the new form, while keeping the named-argument advice for those who stay with the long one.

@@ -1,7 +1,8 @@
 /*
  * Declares user-credential operations keyed by email, orgId, username or Principal: user lookup,
  * creation, deactivation, email availability checks, and password setting and validation. Each
- * comes as a blocking method and an Async twin with identical parameters.
+ * comes as a blocking method and an Async twin with identical parameters. UserCreationDetails and
+ * its extension methods offer user creation with every value set by name.
  */
 #region Using Statements
 
@@ -23,8 +24,9 @@
         Task<UserViewDto> GetUserViewByEmailAsync(string email, bool ignoreEntityDetails);
         /// <summary>
         /// CreateUser takes eleven arguments, six of them strings in a row (createdByDescription
-        /// through answer), so swapping username, password and email compiles without error; named
-        /// arguments at call sites guard against this. The creator is given as a Guid and a
+        /// through answer), so swapping username, password and email compiles without error. The
+        /// extension overload that takes UserCreationDetails has each value set by name; for calls
+        /// made here, named arguments guard against this. The creator is given as a Guid and a
         /// description string, apart from the trailing Principal.
         /// </summary>
         void CreateUser(string orgId, Entities.Contracts.EntityDto entity, Guid createdById,
@@ -55,4 +57,37 @@
         Task<PasswordValidationDto> ValidateAndSetPasswordAsync(Principal p, string username, string password);
     }
 
+    /// <summary>
+    /// Describes one user to create. Unset properties are passed on with their default values.
+    /// </summary>
+    public class UserCreationDetails
+    {
+        public string OrgId { get; set; }
+        public Entities.Contracts.EntityDto Entity { get; set; }
+        public Guid CreatedById { get; set; }
+        public string CreatedByDescription { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public string Email { get; set; }
+        public string Question { get; set; }
+        public string Answer { get; set; }
+        public bool IsMachineUser { get; set; }
+    }
+
+    public static class UserCreationExtensions
+    {
+        public static void CreateUser(this ICredentialsService service, UserCreationDetails details, Principal principal)
+        {
+            service.CreateUser(details.OrgId, details.Entity, details.CreatedById,
+                        details.CreatedByDescription, details.Username, details.Password, details.Email,
+                        details.Question, details.Answer, details.IsMachineUser, principal);
+        }
+        public static Task CreateUserAsync(this ICredentialsService service, UserCreationDetails details, Principal principal)
+        {
+            return service.CreateUserAsync(details.OrgId, details.Entity, details.CreatedById,
+                        details.CreatedByDescription, details.Username, details.Password, details.Email,
+                        details.Question, details.Answer, details.IsMachineUser, principal);
+        }
+    }
+
 }
